Donut and pie segments drawn with a gap come out wrong when the sweep angle is negative. The gap is applied backwards: the segment grows past its own edges, a pie's tip lands on the far side of the centre, and small inner radii can give unusable coordinates. Rounded corners are also sized from negative arc lengths. A negative sweep should give the mirror image of the same positive sweep, in sharp and rounded outlines, in the sector shapes calculated before and after spacing, and in point positions. Positive sweeps must keep their present results.

The spaced code already accepts negative sweeps. Validation is said to reject a zero sweep, and the comment beside the shift calculation states that a negative sweep makes the sine negative, and `shift_radius` with it. So the sign is known about, but it is simply allowed to flow through. I need to work out where it ends up and whether the result is still a segment with a gap.

The shift radius is a distance: how far the tip of the inset wedge sits from the centre. It is computed as the inset divided by `Math.Sin(sweepAngle / ChartDataLoader.GetDoubleValue(16))`. That divisor is probably two, because the same quotient serves as the bisector in the apex lines, and I use two in the figures below. A negative sweep then gives a negative distance, and every comparison of a radius against it becomes meaningless, since any valid radius is larger than a negative number.

The trim angle has the opposite fault. `_changeIrregularRadiusPointAngle` multiplies the shift radius by the sine of π minus the divided sweep. With a negative sweep both factors are negative, so the product is positive again and the trim comes out positive. The builders add it to the start angle and take it off the sweep, which moves inward only if the sweep is positive. For a negative one, both ends of the arc move outward. The quantity that should be unsigned is signed, and the one that should be signed is not.

Take an inset of 5, a centre at the origin, a start angle of 0, a sweep of −π/2 and an outer radius of 100. Today the shift radius is about −7.07 and the trim is about +0.050. The sharp outline starts its outer arc at +0.050 and sweeps about −1.671, which is wider than the −1.571 requested, so the segment overlaps its neighbours instead of standing clear. The apex expression visible in the rounded builder gives (−5, 5), across the centre from a segment that lies in the quadrant around (5, −5).

With the distance taken from the size of the sweep, the shift radius for that input is +7.07 and the trim is −0.050. The outer arc starts at −0.050 and sweeps about −1.471, and the apex is (5, −5). That is exactly the reflection of what +π/2 produces, and reflection is the property I want to hold everywhere.

A second input shows the failed comparison. Keep the same segment but give it an inner radius of 3. Today `innerRadius > shift_radius` asks whether 3 exceeds −7.07, so the inner arc is built and its trim is the arcsine of 5/3, which is NaN. The inner arc's angles are then NaN too. With a shift radius of +7.07 the test is false, and the segment becomes a wedge ending at its apex, as it already does for the positive sweep.

The two sector shape calculations use the same shift radius. For the outer radius of 100, the calculation before spacing now returns about 92.93 and the one after spacing about 107.07, so each does the other's job. An unsigned distance puts them the right way round: about 107.07 before and 92.93 after. They stay inverses of each other because both still add and subtract the same value.

The smallest correction would be to take the absolute sweep in the shift formula and leave the trim function alone, because its sine would then supply the sign by itself. I don't like depending on that. It would repeat the same expression in five methods, and the sign would be a side effect of an identity that nobody reads. It is also not enough for the rounded outline, which has two further sign problems of its own.

The first is length. The rounded builder multiplies the outer radius by the trimmed sweep and uses the result as the length that percentage radii are resolved against. For my example that is about −167.1 today, and it would still be negative, at about −147.1, after correcting the shift alone. A length has to be positive, so I multiply by the direction and get about 147.1. The second is the corner inset: a vertical radius divided by the circle's radius is an unsigned angle. With a corner length of 10 on radius 100, the arc after the start-side corner should begin at −0.150. If only the trim is corrected, it begins at +0.050, outside the segment.

So I prefer a small private type describing one spaced segment. It holds the start angle, the sweep, a direction of 1 or −1 and the shift radius. It answers the questions the methods keep asking: the trim angle at a radius, the angle of either inset edge at a radius, the trimmed sweep, the trimmed arc length, and the angle taken up by a corner. Distances are unsigned and angles follow the direction, and both rules are stated once. It replaces `_changeIrregularRadiusPointAngle`, whose law-of-sines explanation moves with it.

I deliberately don't normalise a negative sweep by swapping the start and end and drawing it as a positive one. The rounded builder ties its corners to the start and end edges, so a swap would exchange the caller's corner radii unless those were swapped back. It would also reverse the direction of the outline. The arc commands already take a flag based on the sign of the sweep, so keeping the sweep as given fits what is there.

Point mapping needs the same care. It compares the incoming angle exactly with the start angle and with the start plus the sweep, and moves only those two. I keep those comparisons and ask the segment for the inset edge angle at the computed radius. Because the trim is signed, the start edge moves toward the end and the end edge toward the start for either direction. Any other angle still passes through as it is.

Positive sweeps must not move. With a direction of 1 and an absolute value that changes nothing, the formulas reduce to today's expressions, so I keep the order of the additions rather than tidying it. I use the sign of the sweep and not the absolute value of the sine, so that a positive sweep beyond a full turn, whose sine can be negative, also keeps its present result. Sweeps near a full turn, where the sine approaches zero, behave as their positive counterparts do; that is a separate question. The constructor and the method signatures stay put, so the options code that returns a `DonutSegmentCalculator` built from donut options still compiles.

A test should build pairs of segments with the same start angle of zero and opposite sweeps, and check that each coordinate pair matches after flipping the sign of y. It should cover a pie, a ring whose inner radius is beyond the shift radius, and one whose inner radius is within it, each with sharp corners and with both fixed and percentage radii. It should also check that the before and after calculations cancel out for a negative sweep, that the before one enlarges the outer radius, and that both edge angles map inward. Fixed expected values for a few positive sweeps would guard the results that must stay as they are.

@@ -2,9 +2,10 @@
  * Computes the geometry for donut and pie segments drawn with a gap between neighbours, and insets
  * rectangles by the same gap. The only state is the `_space` value read once in the constructor;
  * when it is zero, the builders return null and the shape calculators return the sector unchanged.
- * For a segment, a shift radius is derived from the space and the sweep. The straight edges are
- * offset by that amount, and both arcs are trimmed by angles from
- * `_changeIrregularRadiusPointAngle`. Ring building runs each radius pair through a fallback chain
+ * For a segment, `SpacedSector` derives a shift radius from the space and the size of the sweep.
+ * The straight edges are offset by the space, and both arcs are trimmed by angles that carry the
+ * sign of the sweep, so a negative sweep gives the mirror image of the positive one.
+ * Ring building runs each radius pair through a fallback chain
  * (spaced builder, then `ChartShapeBuilder`, then the default builder) and joins the two results
  * as one path expression.
  */
@@ -147,11 +148,10 @@
                 return new SectorShape(new Point2D(centerX, centerY), outerRadius, innerRadius, startAngle, sweepAngle);
             }
 
-            double space_in_pixels = this._space / ChartDataLoader.GetDoubleValue(16);
             // `shift_radius` grows as the sine term shrinks, so narrow segments shift much further
-            // than wide ones. A negative sweep makes the sine negative, and with it
-            // `shift_radius`.
-            double shift_radius = space_in_pixels / Math.Sin(sweepAngle / ChartDataLoader.GetDoubleValue(16));
+            // than wide ones. It depends on the size of the sweep only, so a negative sweep
+            // enlarges the radii just as the positive sweep of that size does.
+            double shift_radius = this._createSpacedSector(startAngle, sweepAngle).shiftRadius;
             double new_outerRadius = outerRadius + shift_radius;
             // A pie (`innerRadius` 0) keeps its inner radius at 0 instead of gaining a hole of
             // size `shift_radius`.
@@ -183,8 +183,9 @@
                 return new SectorShape(new Point2D(centerX, centerY), outerRadius, innerRadius, startAngle, sweepAngle);
             }
 
-            double space_in_pixels = this._space / ChartDataLoader.GetDoubleValue(16);
-            double shift_radius = space_in_pixels / Math.Sin(sweepAngle / ChartDataLoader.GetDoubleValue(16));
+            // Same unsigned distance as in `_calculateDonutShapeInfoBeforeSpace`, which is what
+            // lets the two calculations cancel out for a sweep of either sign.
+            double shift_radius = this._createSpacedSector(startAngle, sweepAngle).shiftRadius;
             double new_outerRadius = outerRadius - shift_radius;
             // A zero inner radius stays zero rather than going negative after subtracting
             // `shift_radius`.
@@ -217,10 +218,10 @@
                 return null;
             }
 
-            double space_in_pixels = this._space / ChartDataLoader.GetDoubleValue(16);
-            double shift_radius = space_in_pixels / Math.Sin(sweepAngle / ChartDataLoader.GetDoubleValue(16));
-
-            double ratio, r, t;
+            SpacedSector sector = this._createSpacedSector(startAngle, sweepAngle);
+            double shift_radius = sector.shiftRadius;
+
+            double ratio, r;
 
             r = y;
 
@@ -245,19 +246,18 @@
                 r = shift_radius + (outerRadius - shift_radius) * ratio;
             }
 
-            t = _changeIrregularRadiusPointAngle(shift_radius, r, sweepAngle);
-
             double angle = x;
 
             // Exact equality is used, so only angles passed in as the precise edge values are
-            // moved. Any other angle keeps `x`.
+            // moved. Any other angle keeps `x`. Both edges move into the segment, whichever way
+            // the sweep runs.
             if (x == startAngle)
             {
-                angle = startAngle + t;
+                angle = sector._getStartEdgeAngle(r);
             }
             else if (x == startAngle + sweepAngle)
             {
-                angle = startAngle + sweepAngle - t;
+                angle = sector._getEndEdgeAngle(r);
             }
 
             double nx = centerX + r * Math.Cos(angle);
@@ -299,16 +299,13 @@
         }
 
         /// <summary>
-        /// Law-of-sines step: the angle `t` at the centre obeys sin(t) / shiftRadius =
-        /// sin(oppositeAngle) / radius. Because sin(π − a) = sin(a) and shiftRadius was built from
-        /// the same sine, this reduces to asin(space_in_pixels / radius). For example, 5 and 10
-        /// give π/6 ≈ 0.524. Callers keep radius above shiftRadius, which keeps the asin argument
-        /// below 1.
-        /// </summary>
-        private double _changeIrregularRadiusPointAngle(double shiftRadius, double radius, double sweepAngle)
-        {
-            double oppositeAngle = Math.PI - sweepAngle / ChartDataLoader.GetDoubleValue(16);
-            return Math.Asin(shiftRadius * Math.Sin(oppositeAngle) / radius);
+        /// Gap geometry for one segment, with `_space` converted to the inset of a single straight
+        /// edge. Callers rule out a zero sweep first, because the sweep ends up as a sine divisor.
+        /// </summary>
+        private SpacedSector _createSpacedSector(double startAngle, double sweepAngle)
+        {
+            double space_in_pixels = this._space / ChartDataLoader.GetDoubleValue(16);
+            return new SpacedSector(space_in_pixels, startAngle, sweepAngle);
         }
 
         /// <summary>
@@ -325,24 +322,22 @@
 
             if (this._isValidInputValueForBuild(centerX, centerY, outerRadius, innerRadius, startAngle, sweepAngle))
             {
-                double space_in_pixels = this._space / ChartDataLoader.GetDoubleValue(16);
-                double shift_radius = space_in_pixels / Math.Sin(sweepAngle / ChartDataLoader.GetDoubleValue(16));
+                SpacedSector sector = this._createSpacedSector(startAngle, sweepAngle);
+                double shift_radius = sector.shiftRadius;
 
                 if (outerRadius > shift_radius)
                 {
                     // The inner arc is drawn only when it lies beyond the apex. Otherwise both
                     // straight edges meet at the apex and the shape is a wedge.
                     bool shouldBuildInnerRadiusPath = innerRadius > 0 && innerRadius > shift_radius;
-                    double outerShiftAngle = this._changeIrregularRadiusPointAngle(shift_radius, outerRadius, sweepAngle);
-                    double innerShiftAngle = shouldBuildInnerRadiusPath ? this._changeIrregularRadiusPointAngle(shift_radius, innerRadius, sweepAngle) : 0;
-
-                    double outerStartAngle = startAngle + outerShiftAngle;
-                    // The outer arc loses `outerShiftAngle` times
-                    // `ChartDataLoader.GetDoubleValue(16)` of its sweep, so its ends fall on the
-                    // offset edges.
-                    double outerSweepAngle = sweepAngle - outerShiftAngle * ChartDataLoader.GetDoubleValue(16);
-                    double innerStartAngle = startAngle + innerShiftAngle;
-                    double innerSweepAngle = sweepAngle - innerShiftAngle * ChartDataLoader.GetDoubleValue(16);
+
+                    // Each arc starts on the offset start edge and keeps only the trimmed sweep,
+                    // so both of its ends fall on the offset edges. The trimmed sweep has the sign
+                    // of `sweepAngle`.
+                    double outerStartAngle = sector._getStartEdgeAngle(outerRadius);
+                    double outerSweepAngle = sector._getTrimmedSweepAngle(outerRadius);
+                    double innerStartAngle = shouldBuildInnerRadiusPath ? sector._getStartEdgeAngle(innerRadius) : startAngle;
+                    double innerSweepAngle = shouldBuildInnerRadiusPath ? sector._getTrimmedSweepAngle(innerRadius) : sweepAngle;
 
                     double outerStartX = centerX + outerRadius * Math.Cos(outerStartAngle);
                     double outerStartY = centerY + outerRadius * Math.Sin(outerStartAngle);
@@ -392,24 +387,27 @@
 
             if (this._isValidInputValueForBuild(centerX, centerY, outerRadius, innerRadius, startAngle, sweepAngle))
             {
-                double space_in_pixels = this._space / ChartDataLoader.GetDoubleValue(16);
-                double shiftRadius = space_in_pixels / Math.Sin(sweepAngle / ChartDataLoader.GetDoubleValue(16));
+                SpacedSector sector = this._createSpacedSector(startAngle, sweepAngle);
+                double shiftRadius = sector.shiftRadius;
 
                 if (outerRadius > shiftRadius)
                 {
                     bool shouldBuildInnerRadiusPath = innerRadius > 0 && innerRadius > shiftRadius;
-                    double outerShiftAngle = this._changeIrregularRadiusPointAngle(shiftRadius, outerRadius, sweepAngle);
-                    double innerShiftAngle = shouldBuildInnerRadiusPath ? this._changeIrregularRadiusPointAngle(shiftRadius, innerRadius, sweepAngle) : 0;
+                    // Both trim angles carry the sign of the sweep, so adding one to the start
+                    // angle, or taking it from the end angle, always moves into the segment.
+                    double outerShiftAngle = sector._getTrimAngle(outerRadius);
+                    double innerShiftAngle = shouldBuildInnerRadiusPath ? sector._getTrimAngle(innerRadius) : 0;
 
                     // Radial thickness that horizontal radii are resolved against. For a pie it is
                     // measured from the apex, not the centre.
                     double innerRadiusForCalculatingPercantage = innerRadius == 0 ? outerRadius - shiftRadius : outerRadius - innerRadius;
-                    // Length of the trimmed outer arc: outer radius times the same reduced sweep
-                    // the sharp-cornered builder draws.
-                    double outerRadiusPercentageTransferRatioRadius = outerRadius * (sweepAngle - ChartDataLoader.GetDoubleValue(16) * outerShiftAngle);
+                    // Length of the trimmed outer arc: outer radius times the size of the same
+                    // reduced sweep the sharp-cornered builder draws. Percentages are resolved
+                    // against it, so it must not turn negative with the sweep.
+                    double outerRadiusPercentageTransferRatioRadius = sector._getTrimmedArcLength(outerRadius);
                     // Length of the trimmed inner arc, or the outer-arc length when there is no
                     // inner arc.
-                    double outerRadiusPercentageTransferRatioCircle = (shouldBuildInnerRadiusPath) ? innerRadius * (sweepAngle - ChartDataLoader.GetDoubleValue(16) * innerShiftAngle) : outerRadiusPercentageTransferRatioRadius;
+                    double outerRadiusPercentageTransferRatioCircle = shouldBuildInnerRadiusPath ? sector._getTrimmedArcLength(innerRadius) : outerRadiusPercentageTransferRatioRadius;
 
                     if (innerRadiusForCalculatingPercantage == 0 || outerRadiusPercentageTransferRatioRadius == 0 || outerRadiusPercentageTransferRatioCircle == 0)
                     {
@@ -436,14 +434,15 @@
                     double leftBottomHorizontalRadius = thisPointSeriesDefinition.horizontalRadius is null ? 0 : BorderRadiusHelper._getCssPixelValueWithRatio(thisPointSeriesDefinition.horizontalRadius.bottomLeft, innerRadiusForCalculatingPercantage, ratiosOfPercentageToPixelInRadiusDirection);
                     double leftBottomVerticalRadius = thisPointSeriesDefinition.verticalRadius is null ? 0 : BorderRadiusHelper._getCssPixelValueWithRatio(thisPointSeriesDefinition.verticalRadius.bottomLeft, outerRadiusPercentageTransferRatioRadius, ratiosOfPercentageToPixelInRadiusDirection);
 
-                    // Each vertical radius divided by a radius turns an arc length into an angle
-                    // in radians. These four angles are where the trimmed outer and inner arcs
-                    // stop short of their corner curves. The inner-side angles divide by
-                    // `outerRadius` when no inner arc is drawn.
-                    double topLeftDefaultStartAngle = startAngle + sweepAngle - outerShiftAngle - leftTopVerticalRadius / outerRadius;
-                    double topLeftStartAngle = shouldBuildInnerRadiusPath ? startAngle + sweepAngle - innerShiftAngle - (rightTopVerticalRadius / innerRadius) : startAngle + sweepAngle - innerShiftAngle - (rightTopVerticalRadius / outerRadius);
-                    double topLeftEndAngle = startAngle + outerShiftAngle + leftBottomVerticalRadius / outerRadius;
-                    double topRightStartAngle = shouldBuildInnerRadiusPath ? startAngle + innerShiftAngle + rightBottomVerticalRadius / innerRadius : startAngle + innerShiftAngle + rightBottomVerticalRadius / outerRadius;
+                    // Each vertical radius is an arc length, which `_getCornerAngle` turns into an
+                    // angle in radians with the sign of the sweep. These four angles are where the
+                    // trimmed outer and inner arcs stop short of their corner curves. The
+                    // inner-side angles use `outerRadius` when no inner arc is drawn.
+                    double innerCornerRadius = shouldBuildInnerRadiusPath ? innerRadius : outerRadius;
+                    double topLeftDefaultStartAngle = startAngle + sweepAngle - outerShiftAngle - sector._getCornerAngle(leftTopVerticalRadius, outerRadius);
+                    double topLeftStartAngle = startAngle + sweepAngle - innerShiftAngle - sector._getCornerAngle(rightTopVerticalRadius, innerCornerRadius);
+                    double topLeftEndAngle = startAngle + outerShiftAngle + sector._getCornerAngle(leftBottomVerticalRadius, outerRadius);
+                    double topRightStartAngle = startAngle + innerShiftAngle + sector._getCornerAngle(rightBottomVerticalRadius, innerCornerRadius);
 
                     double apexX = centerX + shiftRadius * Math.Cos(startAngle + sweepAngle / ChartDataLoader.GetDoubleValue(16));
                     double apexY = centerY + shiftRadius * Math.Sin(startAngle + sweepAngle / ChartDataLoader.GetDoubleValue(16));
@@ -452,14 +451,14 @@
                     // from the outer radius. The angle puts the point exactly on the offset edge
                     // rather than on the original radial line.
                     double pathStartRadius = outerRadius - leftTopHorizontalRadius;
-                    double pathStartAngle = startAngle + sweepAngle - this._changeIrregularRadiusPointAngle(shiftRadius, pathStartRadius, sweepAngle);
+                    double pathStartAngle = sector._getEndEdgeAngle(pathStartRadius);
                     double pathStartX = centerX + pathStartRadius * Math.Cos(pathStartAngle);
                     double pathStartY = centerY + pathStartRadius * Math.Sin(pathStartAngle);
 
                     // Used only when an inner arc is drawn; otherwise the apex replaces the point
                     // built from it.
                     double rightTopLineRadius = innerRadius + rightTopHorizontalRadius;
-                    double rightTopLineAngle = startAngle + sweepAngle - this._changeIrregularRadiusPointAngle(shiftRadius, rightTopLineRadius, sweepAngle);
+                    double rightTopLineAngle = sector._getEndEdgeAngle(rightTopLineRadius);
 
                     pathCommands.Add(pathCommandBuilder._buildMoveToPathCommand(pathStartX, pathStartY, false, 0, 0));
 
@@ -488,7 +487,7 @@
                     double rightBottomControlX = shouldBuildInnerRadiusPath ? centerX + innerRadius * Math.Cos(rightBottomCornerAngle) : apexX;
                     double rightBottomControlY = shouldBuildInnerRadiusPath ? centerY + innerRadius * Math.Sin(rightBottomCornerAngle) : apexY;
                     double rightBottomLineRadius = innerRadius + rightBottomHorizontalRadius;
-                    double rightBottomLineAngle = startAngle + this._changeIrregularRadiusPointAngle(shiftRadius, rightBottomLineRadius, sweepAngle);
+                    double rightBottomLineAngle = sector._getStartEdgeAngle(rightBottomLineRadius);
                     double rightBottomLineX = shouldBuildInnerRadiusPath ? centerX + rightBottomLineRadius * Math.Cos(rightBottomLineAngle) : apexX;
                     double rightBottomLineY = shouldBuildInnerRadiusPath ? centerY + rightBottomLineRadius * Math.Sin(rightBottomLineAngle) : apexY;
                     // Rounds the inner corner on the start edge, finishing on the start-side
@@ -496,7 +495,7 @@
                     pathCommands.Add(pathCommandBuilder._buildQuadraticCurveToPathCommand(rightBottomControlX, rightBottomControlY, rightBottomLineX, rightBottomLineY, false, 0, 0));
 
                     double leftBottomLineRadius = outerRadius - leftBottomHorizontalRadius;
-                    double leftBottomLineAngle = startAngle + this._changeIrregularRadiusPointAngle(shiftRadius, leftBottomLineRadius, sweepAngle);
+                    double leftBottomLineAngle = sector._getStartEdgeAngle(leftBottomLineRadius);
                     double leftBottomLineX = centerX + leftBottomLineRadius * Math.Cos(leftBottomLineAngle);
                     double leftBottomLineY = centerY + leftBottomLineRadius * Math.Sin(leftBottomLineAngle);
                     // Straight start-side edge out to where the outer bottom corner curve begins.
@@ -550,5 +549,91 @@
 
             return path;
         }
+
+        /// <summary>
+        /// One segment whose two straight edges are pulled in by the gap. Distances come from the
+        /// size of the sweep and angles follow its sign, so the geometry of a negative sweep
+        /// mirrors that of the positive sweep of the same size.
+        /// </summary>
+        private sealed class SpacedSector
+        {
+            private readonly double _startAngle;
+
+            private readonly double _sweepAngle;
+
+            /// <summary>
+            /// -1 for a negative sweep and 1 otherwise. Multiplying an unsigned angle by it gives
+            /// the turn that leads from the start edge into the segment.
+            /// </summary>
+            private readonly double _direction;
+
+            /// <summary>
+            /// Distance from the centre to the apex, the point where the two offset straight edges
+            /// meet.
+            /// </summary>
+            public readonly double shiftRadius;
+
+            public SpacedSector(double spaceInPixels, double startAngle, double sweepAngle)
+            {
+                this._startAngle = startAngle;
+                this._sweepAngle = sweepAngle;
+                this._direction = sweepAngle < 0 ? -1 : 1;
+                this.shiftRadius = spaceInPixels / Math.Sin(Math.Abs(sweepAngle) / ChartDataLoader.GetDoubleValue(16));
+            }
+
+            /// <summary>
+            /// Law-of-sines step: the unsigned angle `t` at the centre obeys sin(t) / shiftRadius =
+            /// sin(oppositeAngle) / radius. Because sin(π − a) = sin(a) and shiftRadius was built
+            /// from the same sine, this reduces to asin(spaceInPixels / radius). For example, 5 and
+            /// 10 give π/6 ≈ 0.524, or −0.524 for a negative sweep. Callers keep radius above
+            /// shiftRadius, which keeps the asin argument below 1.
+            /// </summary>
+            public double _getTrimAngle(double radius)
+            {
+                double oppositeAngle = Math.PI - Math.Abs(this._sweepAngle) / ChartDataLoader.GetDoubleValue(16);
+                return this._direction * Math.Asin(this.shiftRadius * Math.Sin(oppositeAngle) / radius);
+            }
+
+            /// <summary>
+            /// Angle at which the offset start edge crosses the circle of the given radius.
+            /// </summary>
+            public double _getStartEdgeAngle(double radius)
+            {
+                return this._startAngle + this._getTrimAngle(radius);
+            }
+
+            /// <summary>
+            /// Angle at which the offset end edge crosses the circle of the given radius.
+            /// </summary>
+            public double _getEndEdgeAngle(double radius)
+            {
+                return this._startAngle + this._sweepAngle - this._getTrimAngle(radius);
+            }
+
+            /// <summary>
+            /// Sweep left between the two offset edges on the circle of the given radius, with the
+            /// sign of the original sweep.
+            /// </summary>
+            public double _getTrimmedSweepAngle(double radius)
+            {
+                return this._sweepAngle - this._getTrimAngle(radius) * ChartDataLoader.GetDoubleValue(16);
+            }
+
+            /// <summary>
+            /// Length of the arc covered by `_getTrimmedSweepAngle`, without the sign of the sweep.
+            /// </summary>
+            public double _getTrimmedArcLength(double radius)
+            {
+                return radius * (this._direction * this._getTrimmedSweepAngle(radius));
+            }
+
+            /// <summary>
+            /// Angle taken up by a rounded corner of the given arc length, signed like the sweep.
+            /// </summary>
+            public double _getCornerAngle(double arcLength, double radius)
+            {
+                return this._direction * arcLength / radius;
+            }
+        }
     }
 }
